After a connection failure, the till waits the full routine interval, five minutes by default, before it tries the server again. A break of a few seconds therefore keeps the till offline and holds back pending sales for minutes, unless someone presses the sync button.

While the server is unreachable, automatic attempts should come sooner, at waits that grow up to the routine interval, then return to the routine pace once the server answers. The first wait should be configurable, and the sync indicator should be able to read when the next automatic attempt is due. Manual sync must keep working as today.

The timer set up in Baslat has a fixed period, _aralik, and nothing that happens in a round ever touches it. A round that cannot reach the server publishes an offline status and returns, and the next automatic attempt is whatever tick comes next. With the default of five minutes, the length of the real outage hardly matters: a router that restarts in twenty seconds costs the till the same wait as one that is down for four minutes.

A round can end offline in three places. The health probe can throw, the reconnect hook can fail with something AgHatasi.Mi recognises as a network failure, or the refresh can report AgKoptu. Each of them builds its own status and hands it to Yayinla. A fourth outcome, the hook failing for another reason, publishes online, and so does the normal end of the round. The pace of the next attempt should depend on that one online flag and on nothing else.

The simplest fix would be a shorter interval everywhere, but that makes every healthy till run full rounds more often just to cover a rare case. I could also start a second timer for offline periods, yet two timers have to be kept from overlapping and both have to be disposed. The existing timer can be rearmed through Change, and the _turda guard already copes with a tick that lands at a bad moment, so I prefer to keep one timer and move it.

For the waits I choose doubling from a first step of fifteen seconds, capped at the routine interval. With the default interval this gives 15, 30, 60, 120 and 240 seconds, and 300 from then on. Short breaks are noticed quickly, while a long outage settles at exactly the load the till produces today. The doubling loop stops as soon as the wait reaches _aralik, so a large failure count cannot overflow anything.

Take a concrete case with the default interval, and treat rounds as instant. A tick at 10:00:00 fails and the server is back at 10:00:20. Under the present code the next tick is at 10:05:00, so the till is offline for almost five minutes. With the new waits there is an attempt at 10:00:15, which fails, and another at 10:00:45, which succeeds. The routine pace then restarts from that moment, so the next round is due at 10:05:45.

A second case checks the cap. If the caller passes an interval of 20 seconds, the first failure leads to a wait of 15 seconds, and the second would double to 30 but is held at 20. An offline till is therefore never slower than its own routine interval, whatever first step is set.

The decision belongs in one method that receives the finished status, arms the timer and then publishes. I call it Sonuclandir and route all the round's outcomes through it. KuyrukDegisti keeps calling Yayinla directly, because a change in the queue count says nothing about the connection and must neither lengthen nor reset the wait. Arming before publishing matters as well: a DurumDegisti handler that reacts to the offline status can then already read when the next attempt is due.

A healthy till should not notice any of this. If no failure is being counted, an online outcome leaves the timer alone, so pressing the button during normal operation does not shift the routine ticks, just as it does not today. Only the first online result after a failure clears the count and rearms the timer with the routine interval. A hook failure that is not a network failure counts as online here too, since the server has answered the probe.

Manual rounds need some thought. If every failed press raised the count, an impatient cashier would push the automatic attempts out to the cap, which is the opposite of what a press means. I therefore need to know where a round came from. SimdiAsync keeps its signature and becomes a thin call into a private round method with a flag, and the timer calls the same method with the other value. A failed press starts the steps again from the first wait, while a failed tick moves one step further. The shell keeps calling Baslat and awaiting SimdiAsync exactly as it does now.

Arming from inside a round exposes a small race in Baslat. Today the timer is constructed with a due time of zero, so its first callback could in principle finish before _zamanlayici has been assigned. That is harmless while nobody reads the field during a round, but now a fast first failure could find null and miss its short retry. Creating the timer idle, storing it and only then starting it with Change closes that gap, and the first round still fires at once.

While offline I use the same value for the due time and the period. A tick can be swallowed by the _turda guard, for example when a DurumDegisti handler is slow and the round has not yet released the flag. With the routine interval as the period, one swallowed tick would bring back the five minute wait. With the short wait as the period, the next tick follows soon after, and the end of any later round arms the timer afresh.

Some inputs have to keep their present meaning. A period of zero or the infinite value makes the timer fire only once, so a caller who passes that as the interval has no periodic rounds, and I do not want an outage to switch them on. Arming is skipped in that case, and also when Baslat was never called. The timer counts whole milliseconds, so I compare against one millisecond rather than zero. A first wait below that simply means no quick attempts, only the routine interval. Disposal can also overtake a round that is about to arm the timer; depending on the runtime, Change may throw ObjectDisposedException then, so that is caught and treated as not armed.

The due time is offered as a nullable DateTimeOffset, taken from _saat so that it follows the same clock as SonSenkron. It is null when the till is online or when no automatic attempt is planned. Since the indicator may read it from another thread and the struct is too wide for an atomic write, I hold it as UTC ticks in a long that goes through Interlocked. I leave the status record itself alone, because it is declared elsewhere and probably constructed by other code. The class remark saying that the timer passes through SimdiAsync stops being true, so it has to be reworded.

Tests should pin the sequence with a fixed clock, a short interval and a probe that fails on demand: after each failed tick the due time should lie 1, 2, then 4 first steps ahead until it meets the cap, and it should be null after a success. They should also check that a failed SimdiAsync returns to the first step, that KuyrukDegisti while offline leaves the due time unchanged, that a handler sees the new due time when the offline status arrives, and that without Baslat it stays null. One remaining question is many tills retrying in step after a server restart; the doubling softens that, and I leave random spread out until there is a need for it.

@@ -19,9 +19,15 @@
 /// </summary>
 /// <remarks>
 /// Kasa <b>sunucuya gidilebiliyorsa</b> çevrimiçidir. Zamanlayıcının tetiği
-/// ve elle başlatılan tur aynı <see cref="SimdiAsync"/> çağrısından geçer;
+/// ve elle başlatılan tur (<see cref="SimdiAsync"/>) aynı yoldan geçer;
 /// süren bir tur varken gelen istek atlanır, böylece kuyruk
 /// <see cref="SatisKuyrugu.SenkronEtAsync"/> ile tek seferde boşaltılır.
+/// <para>
+/// Sunucuya ulaşılamayan turdan sonra rutin aralık beklenmez:
+/// <see cref="IlkBekleme"/> ile başlayan ve her kopuk turda ikiye katlanan
+/// bir bekleme uygulanır. Bekleme rutin aralığı aşmaz; sunucu yanıt verince
+/// rutin aralığa dönülür.
+/// </para>
 /// </remarks>
 public sealed class KasaSenkronu : IDisposable
 {
@@ -56,6 +62,16 @@
     /// 1 while a round runs and 0 otherwise; only changed through Interlocked.
     /// </summary>
     private int _turda;
+    /// <summary>
+    /// Offline rounds since the server last answered, counted again from 1 by a failed manual
+    /// round. Only touched by the round that owns _turda.
+    /// </summary>
+    private int _kopukTur;
+    /// <summary>
+    /// UTC ticks of the next quick attempt, or 0 when none is planned. Kept as a long so that
+    /// other threads never read a half-written value.
+    /// </summary>
+    private long _sonrakiDenemeTik;
 
     public KasaSenkronu(
         SatisKuyrugu kuyruk,
@@ -102,8 +118,28 @@
     public TazelemeOzeti? SonTazeleme { get; private set; }
 
     /// <summary>
+    /// Sunucuya ulaşılamayan ilk turdan sonraki bekleme. Bir milisaniyenin
+    /// altındaki değer hızlı denemeyi kapatır; rutin aralık geçerli kalır.
+    /// </summary>
+    public TimeSpan IlkBekleme { get; init; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Kasa çevrimdışıyken bir sonraki otomatik denemenin zamanı (UTC).
+    /// Kasa çevrimiçiyse ya da planlanmış deneme yoksa <c>null</c>.
+    /// </summary>
+    public DateTimeOffset? SonrakiDeneme
+    {
+        get
+        {
+            var tik = Interlocked.Read(ref _sonrakiDenemeTik);
+            return tik == 0 ? null : new DateTimeOffset(tik, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
     /// Periyodik turu başlatır; ilk tur hemen atılır. Zamanlayıcı zaten
-    /// kuruluysa bir şey yapmaz.
+    /// kuruluysa bir şey yapmaz. Sunucuya ulaşılamadıkça turlar rutin
+    /// aralıktan daha sık atılır.
     /// </summary>
     public void Baslat()
     {
@@ -111,21 +147,31 @@
         {
             return;
         }
+
+        // Created idle and started only after the field is set, so that even a first round that
+        // fails at once finds the timer it has to rearm.
+        _zamanlayici = new Timer(
+            _ => _ = TurAsync(elle: false),
+            state: null,
+            dueTime: Timeout.InfiniteTimeSpan,
+            period: Timeout.InfiniteTimeSpan);
 
         // A due time of zero fires the first round at once; the returned task is discarded, and a
         // tick that lands during a slow round is absorbed by the _turda guard.
-        _zamanlayici = new Timer(
-            _ => _ = SimdiAsync(),
-            state: null,
-            dueTime: TimeSpan.Zero,
-            period: _aralik);
+        _zamanlayici.Change(TimeSpan.Zero, _aralik);
     }
 
     /// <summary>
     /// Bir senkron turu. "Senkronize et" düğmesi de buraya gelir.
     /// Çakışanlar atlanır: süren bir tur varken gelen çağrı hemen döner.
     /// </summary>
-    public async Task SimdiAsync()
+    public Task SimdiAsync() => TurAsync(elle: true);
+
+    /// <summary>
+    /// Zamanlayıcının ve elle başlatmanın ortak turu. <paramref name="elle"/>
+    /// yalnızca kopuk turdan sonraki beklemeyi etkiler.
+    /// </summary>
+    private async Task TurAsync(bool elle)
     {
         if (_iptal.IsCancellationRequested)
         {
@@ -158,7 +204,7 @@
                 HataKaydi.Yakala(ex);
                 // Keeps the earlier SonSenkron; only the online flag, count and error change. The
                 // when filter lets exceptions raised after cancellation skip this handler.
-                Yayinla(Durum with { Cevrimici = false, Kuyrukta = _kuyruk.BekleyenSayisi(_anahtar()), SonHata = ex.Message });
+                Sonuclandir(Durum with { Cevrimici = false, Kuyrukta = _kuyruk.BekleyenSayisi(_anahtar()), SonHata = ex.Message }, elle);
                 return;
             }
 
@@ -176,10 +222,10 @@
                     // A network failure publishes offline, so the next round retries the hook. Any
                     // other failure publishes online, so the next round sees oncekiCevrimici true
                     // and does not run the hook again.
-                    Yayinla(Durum with
+                    Sonuclandir(Durum with
                     {
                         Cevrimici = !AgHatasi.Mi(ex), Kuyrukta = _kuyruk.BekleyenSayisi(_anahtar()), SonHata = ex.Message,
-                    });
+                    }, elle);
                     return;
                 }
             }
@@ -198,7 +244,7 @@
             if (tazeleme.AgKoptu)
             {
                 // A broken network ends the round offline without touching the queue.
-                Yayinla(Durum with { Cevrimici = false, Kuyrukta = _kuyruk.BekleyenSayisi(_anahtar()), SonHata = tazeleme.Hatalar.FirstOrDefault().Hata });
+                Sonuclandir(Durum with { Cevrimici = false, Kuyrukta = _kuyruk.BekleyenSayisi(_anahtar()), SonHata = tazeleme.Hatalar.FirstOrDefault().Hata }, elle);
                 return;
             }
 
@@ -226,7 +272,7 @@
 
             // This builds a new record rather than using with, so a clean round clears SonHata to
             // null.
-            Yayinla(new KasaDurumu(true, _kuyruk.BekleyenSayisi(_anahtar()), SonSenkron: _saat(), hata));
+            Sonuclandir(new KasaDurumu(true, _kuyruk.BekleyenSayisi(_anahtar()), SonSenkron: _saat(), hata), elle);
         }
         catch (OperationCanceledException)
         {
@@ -248,6 +294,79 @@
     {
         // Runs outside the _turda guard, so it can publish while a round is in progress.
         Yayinla(Durum with { Kuyrukta = _kuyruk.BekleyenSayisi(_anahtar()) });
+    }
+
+    /// <summary>
+    /// Turun sonucunu işler: önce bir sonraki otomatik turu kurar, sonra
+    /// durumu yayımlar.
+    /// </summary>
+    private void Sonuclandir(KasaDurumu d, bool elle)
+    {
+        // The timer is armed before the event fires, so a handler can already read SonrakiDeneme.
+        if (!d.Cevrimici)
+        {
+            // A failed press starts again from the first wait; only failed ticks lengthen it.
+            _kopukTur = elle ? 1 : _kopukTur + 1;
+            var bekleme = KopukBekleme();
+            var tik = ZamanlayiciyiKur(bekleme) ? (_saat() + bekleme).UtcTicks : 0;
+            Interlocked.Exchange(ref _sonrakiDenemeTik, tik);
+        }
+        else if (_kopukTur > 0)
+        {
+            // Only the first online result after a failure moves the timer; otherwise the routine
+            // ticks stay where they are.
+            _kopukTur = 0;
+            Interlocked.Exchange(ref _sonrakiDenemeTik, 0);
+            ZamanlayiciyiKur(_aralik);
+        }
+
+        Yayinla(d);
+    }
+
+    /// <summary>
+    /// Kopuk tur sayısına göre bekleme: her turda ikiye katlanır, rutin
+    /// aralığı aşmaz.
+    /// </summary>
+    private TimeSpan KopukBekleme()
+    {
+        if (IlkBekleme.TotalMilliseconds < 1)
+        {
+            return _aralik;
+        }
+
+        // Example: 15 s with a 5 min interval gives 15, 30, 60, 120, 240 and then 300 seconds.
+        var bekleme = IlkBekleme;
+        for (var i = 1; i < _kopukTur && bekleme < _aralik; i++)
+        {
+            bekleme += bekleme;
+        }
+
+        return bekleme < _aralik ? bekleme : _aralik;
+    }
+
+    /// <summary>
+    /// Zamanlayıcıyı verilen beklemeyle yeniden kurar; periyodik tur yoksa
+    /// dokunmaz ve <c>false</c> döner.
+    /// </summary>
+    private bool ZamanlayiciyiKur(TimeSpan bekleme)
+    {
+        // The timer counts whole milliseconds; an interval below one means a single round, and an
+        // outage must not turn that into periodic ones.
+        if (_zamanlayici is null || _aralik.TotalMilliseconds < 1)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The wait is also the period, so a tick absorbed by the _turda guard is soon repeated.
+            return _zamanlayici.Change(bekleme, bekleme);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Kapanıyor: kurulacak bir sonraki tur yok.
+            return false;
+        }
     }
 
     private void Yayinla(KasaDurumu d)
